The region that measures drawn geometry ignores the pen width of wide polylines given as plain points and of wide bulge arcs. Only their centre lines reach the bounding box, so a thick outline sticks out past the extents reported for it. Whoever creates a region should be able to ask for those widths to be counted, including the closing side of a closed polyline and both edges of an arc. This must be opt-in: regions created the way they are today have to report exactly the same box as before.

Two of the draw overrides accept a width and then drop it. The DrawPolyline overload that takes Point2d vertices and a wide argument walks the list and passes each vertex to SetVal, and its own comment admits that neither the width nor the close flag matters. The DrawArc overload with a bulge and a width simply forwards to the one without a width. In both cases the box describes the centre line rather than the ink. That is harmless for hairlines, but wrong by half the pen width for anything thick.

I don't want to change the result for everyone. Entity code builds a region with two arguments and turns Bound into a Bound2d, and the drawing code passes the two corners of a region's Bound into a geometry write, so a silent change of extents could travel into saved output. An optional third constructor argument, defaulting to false, sits naturally beside isVisual and leaves every two-argument construction compiling with the same meaning. A settable property would also work, but a region accumulates as it is drawn through, and flipping the rule halfway would give a box that mixes both measures. Fixing it at construction avoids that.

For the polyline, the cheapest approach would be to pad every vertex by half the width in all four directions. That overstates things: a straight horizontal piece would also grow past its two ends. Instead I hand each straight piece to the DrawLine overload that takes a start and an end width, since this class already has a notion of what a wide segment covers. The existing vertex loop stays, so a list with a single point still contributes that point, and the option can only enlarge the box.

Take a polyline from (0,0) to (10,0) with a width of 4. Today the box runs from (0,0) to (10,0), with no height at all. With widths counted and an identity matrix it runs from (0,-2) to (10,2). The closing side matters as well: for (0,0), (10,0), (0,10) with width 2, the side from the last vertex back to the first pushes the left edge to -1, while the open version only reaches about -0.71 through the slanted side. So close stops being irrelevant once the option is on, and the comment has to say so.

An arc needs more than a larger radius. The outer edge is the same arc at the radius plus half the width, which the centre and radius overload can measure. The inner edge can still set the box, though, at its two ends. Consider a radius of 10 spanning 45 to 135 degrees with a width of 4. The box now covers y from about 7.07 to 10. The outer edge lifts the top to 12, but the lowest ink is at the inner ends, about 5.66, and that would be missed without adding them. Moving each end point towards the centre by half the width is enough, because any extreme in the middle of the sweep belongs to the outer edge.

A few degenerate inputs need care. Repeated vertices give a piece with no direction, so I skip it; the vertex itself is already in the box. When no arc can be built from the bulge, the shape is treated as a straight wide piece. If half the width exceeds the radius, the inner offset is capped at the radius so the ends stop at the centre instead of crossing it. An outer radius below 1 adds nothing further, in keeping with the small-radius rule noted for arcs; a tiny arc with a thick pen can therefore count once its outer edge reaches 1.

What I leave out is the shape of the joints. At a sharp corner a mitred join may reach beyond the pieces on either side, and how far depends on the renderer, which I would have to check before modelling it. The pieces alone are a clear improvement and never report less than the centre line does.

Tests should pin the default first: the same wide polyline and arc through a two-argument region must give the centre-line box. With the option on, I would check the horizontal segment, the closed triangle against the open one, the 45 to 135 degree arc including its lower edge, a repeated vertex, and a negative width matching its positive counterpart. A hidden-mode case with isVisual set should still leave Bound untouched, since both methods return before any width is considered.

@@ -27,15 +27,21 @@
         /// </summary>
         bool IsVisual;
         /// <summary>
+        /// When true, the pen width of wide point polylines and wide bulge arcs widens Bound too;
+        /// otherwise only their centre lines are measured.
+        /// </summary>
+        bool IsWide;
+        /// <summary>
         /// Running box of all points added so far; it starts from Bound3d.Infinity and each SetVal
         /// folds one transformed point into it.
         /// </summary>
         internal Bound3d Bound = Bound3d.Infinity;
 
-        internal GeometryRegion(Dictionary<string, DimType> d, bool isVisual)
+        internal GeometryRegion(Dictionary<string, DimType> d, bool isVisual, bool isWide = false)
             : base(null, d, 2, 2, false,new Bounds(new Point(0,0),new Point(0,0)))
         {
             this.IsVisual = isVisual;
+            this.IsWide = isWide;
         }
 
         /// <summary>
@@ -283,13 +289,31 @@
         }
 
         /// <summary>
-        /// Only the vertices are added; the width is not used, and closing adds no new vertex, so
-        /// close has no effect on the box.
+        /// Adds the area covered by one straight piece of constant width. A piece of zero length
+        /// has no direction to measure the width across, so it is skipped.
+        /// </summary>
+        private void AddWideLine(Point2d sp, Point2d ep, double wide)
+        {
+            if (sp.X == ep.X && sp.Y == ep.Y)
+                return;
+            this.DrawLine(sp, ep, wide, wide);
+        }
+
+        /// <summary>
+        /// The vertices are always added. The width, and with it the closing side, only counts
+        /// when IsWide is set; otherwise wide and close have no effect on the box.
         /// </summary>
         public override void DrawPolyline(IList<Point2d> ps, double wide, [MarshalAs(UnmanagedType.U1)]bool close)
         {
             if (IsVisual && this.Mode == GMode.NotVisual)
                 return;
+            if (IsWide)
+            {
+                for (int i = 1; i < ps.Count; i++)
+                    AddWideLine(ps[i - 1], ps[i], wide);
+                if (close && ps.Count > 2)
+                    AddWideLine(ps[ps.Count - 1], ps[0], wide);
+            }
             foreach (Point2d pt in ps)
             {
                 SetVal(pt);
@@ -401,11 +425,33 @@
             }
         }
 
+        /// <summary>
+        /// The centre line is always measured; the outer and inner edges only when IsWide is set.
+        /// </summary>
         public override void DrawArc(Point2d sp, Point2d ep, double tu, double wide)
         {
             if (IsVisual && this.Mode == GMode.NotVisual)
                 return;
             this.DrawArc(sp, ep, tu);
+            if (!IsWide)
+                return;
+
+            Arc2d? arc = Arc2d.CreatorArc(sp, ep, tu);
+            if (!arc.HasValue)
+            {
+                AddWideLine(sp, ep, wide);
+                return;
+            }
+            Arc2d ar = arc.Value;
+            double half = Math.Abs(wide / 2);
+            // The r ≥ 1 rule of arcs is applied to the outer edge.
+            if (ar.Radius + half < 1)
+                return;
+            this.DrawArc(ar.Circle.To3d(), ar.Radius + half, ar.StartAngle, ar.EndAngle);
+            // The inner edge can only reach past the outer one at its two ends.
+            half = Math.Min(half, ar.Radius);
+            SetVal(sp - (sp - ar.Circle).Normal() * half);
+            SetVal(ep - (ep - ar.Circle).Normal() * half);
         }
 
         public override void DrawArc(Point2d sp, Point2d ep, double tu)
